Scoring a table cell with a feature takes two calls today: one creates the result and the other computes its likelihood. Between them, the result looks finished although its likelihood has not been computed, and nothing in the contract warns about that. Callers holding a whole set of features must also write the loop themselves and check which features work per cell. We want a single step that returns a scored result, for one feature or for a set. For a set, results should line up with the features, with features that are not cellwise left empty. Existing feature implementations and callers must keep working unchanged.

The feature contract splits the scoring of a cell in two. CreateFeatureResult takes the cell, the word store and the parameters and hands back an IFeatureResult. ComputeCellLikelihood then takes that result together with a ColumnModel and the parameters, and returns void. The only place left for its answer is the settable CellLikelihood on the result, so the order of the calls matters, and today's comments on the two methods do not say so.

The awkward part is the state in between. CellLikelihood is a plain double, so a result that has been created but not scored reads like any other. If a caller forgets the second call, it most likely sees 0, the default of a double, unless an implementation sets something else at creation. Nothing fails, and the number simply joins whatever comparison or sum comes next. A type cannot easily rule that out here, but a single operation that returns only scored results takes away the chance to make the mistake.

The obvious alternative is a new member on IFeature. I don't want that: Feature<T> implements the interface, and a new abstract member would break it and any other implementer. A default interface method would avoid the break but depends on a newer language version and runtime than I can safely assume. Folding the likelihood into CreateFeatureResult is no better. It receives no ColumnModel, and the two steps probably have to remain separable because a column model is likely built from results before it can score any. Extension methods give the combined step without touching the contract, and they use only calls the interface already offers.

So I add a static class FeatureExtensions with two overloads of EvaluateCell. The one on IFeature creates the result, computes the likelihood into it and returns it. Its arguments are the union of what the two calls need: cell, store, positive model and parameters. There is no negative model, because only ComputeCellProbability asks for one, and the probability stays a separate question with its own return value.

The second overload works on IFeature[], since that is how the program holds its features: TableModel builds such an array, and TableLineCluster takes one in its constructor. TableModel also sizes a cell's FeatureResults by the number of features, which suggests that position is what ties a result to its feature. I therefore return an array of the same length and in the same order rather than a compact list of only the scored ones. The same positive model goes to every feature, which fits a model that describes a column as a whole; that is probably how it is meant, since the parameter type is not tied to a particular feature.

Not every feature belongs in that loop. IsCellwise says whether a feature is evaluated per cell rather than per line, so asking a line feature for a cell likelihood has no clear meaning. In the set form I skip those and leave their entry null, and I say so both on IsCellwise and on the new method. The single form does not make this check: whoever names one feature has already chosen it, and silently returning null there would be more surprising than doing what was asked.

Take three features where the first and third are cellwise and the second is not. With the present contract a caller makes three IsCellwise checks and four further calls in the right order, and leaving out one ComputeCellLikelihood yields a result that still looks complete. With the new method, one call returns an array of length 3 whose entries 0 and 2 are scored and whose entry 1 is null. An empty feature array gives an empty result array.

The remaining changes are to comments. CreateFeatureResult should state that the likelihood is not computed yet, ComputeCellLikelihood that it stores its answer in the result, and CellLikelihood that it only means something after that step. These matter for anyone who keeps using the two calls separately, which remains fully supported because no signature changes.

A test can use a small fake IFeature that records its calls and writes a known value, say 0.25, into the result. It should pin that creation comes before the likelihood, that the returned object is the very one that was created, and that its CellLikelihood is 0.25. For the set form it should use the three-feature case, check the length, the order and the null in the middle, and confirm that the feature that is not cellwise receives neither call.

@@ -26,7 +26,9 @@
         Func<TableLine, TableParams, double> ComputeLineProbability { get; set; }
 
         /// <summary>
-        /// creates a new instance of an IFeatureResult
+        /// creates a new instance of an IFeatureResult.
+        /// Its CellLikelihood is not computed yet; use FeatureExtensions.EvaluateCell
+        /// to get a result that is already scored.
         /// </summary>
         IFeatureResult CreateFeatureResult(TableCell cell, GeowordStore store, TableParams parameters);
 
@@ -40,7 +42,8 @@
         double GetWeight();
 
         /// <summary>
-        /// this takes the result object and computes the Cell Likelihood.
+        /// this takes the result object, computes the Cell Likelihood
+        /// and stores it in the CellLikelihood of the result.
         /// </summary>
         void ComputeCellLikelihood(IFeatureResult result, ColumnModel positive, TableParams parameters);
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// True when the feature is evaluated per cell rather than per line.
+        /// Other features are skipped when a set of features is evaluated on a cell.
         /// </summary>
         bool IsCellwise();
     }
@@ -60,6 +64,9 @@
     /// </summary>
     public interface IFeatureResult
     {
+        /// <summary>
+        /// Only meaningful after ComputeCellLikelihood has been run on this result.
+        /// </summary>
         double CellLikelihood { get; set; }
     }
 
@@ -75,4 +82,39 @@
         /// </summary>
         int CompareSecureTo(ITableLineCosts comp, TableParams parameters);
     }
+
+    /// <summary>
+    /// Evaluates features on a cell in one step, so that no unscored result is handed out.
+    /// </summary>
+    public static class FeatureExtensions
+    {
+        /// <summary>
+        /// Creates the result of the feature for the cell and computes its Cell Likelihood.
+        /// IsCellwise is not checked here.
+        /// </summary>
+        public static IFeatureResult EvaluateCell(this IFeature feature, TableCell cell, GeowordStore store, ColumnModel positive, TableParams parameters)
+        {
+            IFeatureResult result = feature.CreateFeatureResult(cell, store, parameters);
+            feature.ComputeCellLikelihood(result, positive, parameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates all cellwise features on the cell.
+        /// The results have the length and order of the features;
+        /// the entry of a feature that is not cellwise is null.
+        /// </summary>
+        public static IFeatureResult[] EvaluateCell(this IFeature[] features, TableCell cell, GeowordStore store, ColumnModel positive, TableParams parameters)
+        {
+            IFeatureResult[] results = new IFeatureResult[features.Length];
+            for (int i = 0; i < features.Length; i++)
+            {
+                if (features[i].IsCellwise())
+                {
+                    results[i] = features[i].EvaluateCell(cell, store, positive, parameters);
+                }
+            }
+            return results;
+        }
+    }
 }
